The numeric values of CharacteristicTypeEnum depend purely on where each member sits in the list. Slotting a new characteristic type into its alphabetical place, or reordering the list, silently renumbers everything after it, so any number already held elsewhere would then mean a different type. Each existing type should keep its present number regardless of position, and the accompanying comment should explain how to number new types.

Only None has an explicit value today, -1. Everything after it is numbered by the compiler, from AD at 0 up to _M at 50. The comment on None admits the consequence: inserting or reordering members shifts every value that follows. The list is almost alphabetical, which invites exactly that kind of insertion, and nothing in the build objects when it happens.

A concrete case shows the damage. If a new type goes between CO and CY under the present lines, it takes 8, CY moves from 8 to 9, TR from 46 to 47 and _M from 50 to 51. Code that uses the names and is rebuilt keeps working, which is why the drift is easy to miss. A number that was saved, cast or compiled into a separately built assembly does not follow. An old 46 would then read as TQ instead of TR. I still have to check whether such numbers are actually kept anywhere, but the enum is public and should not depend on the answer.

The remedy is to write each member's current number next to its name. With the same insertion and the new type given 51, CY remains 8, TR remains 46 and _M remains 50. Telling people to append after _M would be a smaller step, but it leaves the numbering resting on position and does nothing about reordering. Fixing only some members is worse: an insertion in the unnumbered stretch could run into the first fixed number, and C# accepts two enum members with the same value without complaint. So the whole list has to be numbered, even though that touches every member.

That same leniency leaves one trap. A future member added without a number takes its predecessor's value plus one, so an unnumbered entry between CO and CY would get 8 and become an alias of CY. The comment therefore has to change from describing the shift to stating the rule: every new member gets its own unused number, the next being 51, and existing numbers are neither changed nor reused. I leave None at -1 and AD at 0. An unassigned variable consequently still reads as AD; making None the zero value would renumber existing members, which is the very thing I want to prevent.

No caller needs to change. QdasDataCreator assigns TR and CharacteristicCodeGenerator assigns None, and both get the same names and values as now. A test should pin the number of every member, not just the ends, because a swap of two neighbours in the middle would otherwise go unnoticed. It should also check that all 52 names, None included, have distinct values, which catches a later addition that forgets its number or borrows one.

@@ -64,61 +64,62 @@
  */
     public enum CharacteristicTypeEnum { 
         /// <summary>
-        /// None is -1, so AD is 0 and each later member counts up by one. Inserting or reordering
-        /// members shifts every value that follows.
+        /// Every member has a fixed number, so its position in the list does not matter.
+        /// Give a new member its own unused number (the next one is 51). Never leave the number
+        /// out, and never change or reuse an existing one.
         /// </summary>
         None = -1,
-	    AD,
-	    AN,
-	    _AS,
-	    BD,
-	    CA,
-	    CD,
-	    CL,
-	    CO,
-	    CY,
-	    DP,
-	    DV,
-	    FI,
-	    FL,
-	    GD,
-	    ID,
-	    LD,
-	    LI,
-	    LT,
-	    LX,
-	    LY,
-	    LZ,
-	    MH,
-	    ND,
-	    OD,
-	    PA,
-	    PD,
-	    PE,
-	    PL,
-	    PS,
-	    PV,
-	    PX,
-	    PY,
-	    PZ,
-	    RA,
-	    RD,
-	    RL,
-	    RO,
-	    SD,
-	    SQ,
-	    ST,
-	    SY,
-	    TH,
-	    TI,
-	    TL,
-	    TP,
-	    TQ,
-	    TR,
-	    WD,
-	    WI,
-	    ZF,
-        _M
+	    AD = 0,
+	    AN = 1,
+	    _AS = 2,
+	    BD = 3,
+	    CA = 4,
+	    CD = 5,
+	    CL = 6,
+	    CO = 7,
+	    CY = 8,
+	    DP = 9,
+	    DV = 10,
+	    FI = 11,
+	    FL = 12,
+	    GD = 13,
+	    ID = 14,
+	    LD = 15,
+	    LI = 16,
+	    LT = 17,
+	    LX = 18,
+	    LY = 19,
+	    LZ = 20,
+	    MH = 21,
+	    ND = 22,
+	    OD = 23,
+	    PA = 24,
+	    PD = 25,
+	    PE = 26,
+	    PL = 27,
+	    PS = 28,
+	    PV = 29,
+	    PX = 30,
+	    PY = 31,
+	    PZ = 32,
+	    RA = 33,
+	    RD = 34,
+	    RL = 35,
+	    RO = 36,
+	    SD = 37,
+	    SQ = 38,
+	    ST = 39,
+	    SY = 40,
+	    TH = 41,
+	    TI = 42,
+	    TL = 43,
+	    TP = 44,
+	    TQ = 45,
+	    TR = 46,
+	    WD = 47,
+	    WI = 48,
+	    ZF = 49,
+        _M = 50
     }
 
 }
